The host of the workstation task settings panel can tick, caption, show or hide a task's row, but it cannot show a row as present yet unavailable. Every row starts enabled and stays that way. Let the host disable and re-enable a single task's row by task, and ask whether it is currently enabled. A disabled row keeps its caption and tick. The first and last focus checks must pass over disabled rows as they do hidden ones, reporting true when no usable row remains, so that tabbing out of the panel still works.

When the panel resets its rows, it gives each one the same three values: IsCheckboxEnabled true, Checked false and IsEnabled true. The comment there says the host applies saved selections afterwards through SetChecked. So the host is expected to adjust rows after construction, but the enabled state is not among the things it can adjust. IsEnabled is written as a constant, and the host gets no task-keyed way to write anything else.

The host already works with rows one task at a time. Its wrapper calls IsChecked, SetChecked, SetCaption and SetIsHyperlink, each with the task as first argument. A setter and a getter for the enabled state belong in that family and should look the same: resolve the row with GetHyperlabel, then touch one property. I call them SetEnabled and IsTaskEnabled. The getter is not called IsEnabled because the control already inherits a property of that name, and a method with the same name would hide it.

The simplest substitute would be to hide the row, but that says something different. A hidden row tells the user the task does not exist here, while a disabled row tells them it exists, shows whether it is selected, and cannot be changed now. Turning off the hyperlink is no substitute either, because SetIsHyperlink only turns the link into a plain caption and the checkbox can still be ticked.

I also consider exposing only the checkbox, since IsCheckboxEnabled sits in the same reset. That leaves the link live, which is only half of what unavailable means. It also raises a harder focus question: a plain caption with a locked checkbox probably has nothing left to focus, and only the row control could answer that. Disabling the whole row is one clear state, and the platform passes it down to whatever the row contains. IsCheckboxEnabled therefore stays true for every row, as the reset leaves it.

The setter alone is not enough, because of the two VB6 compatibility functions. DoesFirstControlHaveFocus walks HyperlabelPanel.Children, takes the first child that is a Hyperlabel and is Visible, and returns that row's answer. DoesLastControlHaveFocus does the same from the other end. Neither looks at IsEnabled. That does no harm while all rows stay enabled, but it becomes wrong once a row at either end is disabled, because a disabled element cannot hold keyboard focus in WPF.

Take a panel whose first two visible children are the rows for Audit and Adjust, with Audit disabled and the focus on the Adjust checkbox. Under the present condition the loop stops at Audit, because it is non-null and Visible, and returns Audit's answer, which is presumably false since nothing inside it can be focused. The focus is in fact on the first reachable control, so the host would be misled when it decides whether to move focus out of the panel. With the new check Audit is passed over, Adjust is asked, and its own answer comes back, which should be true.

The backward search has the same problem at the other end. If the last visible row is disabled and the one before it has the focus, the present loop asks the disabled row, while the new one goes on to its neighbour. Both searches need the same test, so I put it in one private helper, GetFocusableRow. It takes a child and returns the row to ask, or null to pass over it. Two copies of a longer condition could drift apart, and the two directions have to agree on which rows count.

There is a trap in reading IsEnabled. In WPF the value is inherited as a restriction, so when the panel is disabled every row inside it reads false as well. A plain IsEnabled test would then skip every row and both functions would return true, whereas today they still ask a visible row. I do not want to change that answer as a side effect, so the helper skips a disabled row only while HyperlabelPanel itself is enabled. When the whole panel is disabled, the first or last visible row is asked, exactly as now.

The same inheritance shows in the getter. After SetEnabled with true, IsTaskEnabled still returns false while something around the row is disabled. I think that is the useful answer, because it says whether the user can operate the row right now, and the method's summary says so. Keeping a separate set of disabled tasks would give the other answer, but it would create a second record of the state that could disagree with the control.

If every visible row is disabled, both loops end without finding a row and fall through to the existing return of true. That return already covers a panel with no visible rows, and the reasoning is the same: nothing inside can take focus, so the panel should not hold the host back. The comments next to those returns speak only of missing or collapsed rows, so they need to mention disabled ones too.

Disabling a row does not change its selection. SetEnabled writes only IsEnabled, so a row that is ticked and then disabled still gives true from IsChecked, and the host can still call SetChecked on it. I leave the notification fields alone: user clicks and ticks stop because the platform sends no such input to a disabled element, while a change made from code behaves as it does now. One case is left to the platform: if a row is disabled while it has the focus, WPF decides where the focus goes, so a host does best to disable rows before the user reaches them.

A test should disable one task and see IsTaskEnabled return false for it and true for a neighbour, with the tick and caption unchanged, then enable it again and see true. For focus, it should disable the first visible row, focus the next one and expect the same answer that row gives by itself, and then mirror that from the end. It should also disable all visible rows and expect true both ways. Existing callers see no difference until they use the new setter, since every row is still enabled by the reset. The wrapper around this panel probably wants matching members later, but that is separate work.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Public delegate field, invoked with the row's task when its hyperlink text is clicked.
         /// Because it is a field rather than an event, a host assigning with = replaces any earlier
-        /// subscriber instead of adding to it.
+        /// subscriber instead of adding to it. User input on a row disabled through SetEnabled
+        /// reaches neither this field nor CheckboxToggled.
         /// </summary>
         public HyperLinkDelegate HyperLinkClicked;
         /// <summary>
@@ -173,7 +174,8 @@
                         break;
                 }
                 // Every row starts enabled with an enabled, unchecked checkbox; the host applies
-                // saved selections afterwards through SetChecked.
+                // saved selections afterwards through SetChecked and can take single rows out of
+                // use through SetEnabled.
                 GetHyperlabel(task).IsCheckboxEnabled = true;
                 GetHyperlabel(task).Checked = false;
                 GetHyperlabel(task).IsEnabled = true;
@@ -322,6 +324,28 @@
         {
             Hyperlabel hyperlabel = GetHyperlabel(task);
             hyperlabel.ShowHyperlink = enabled;
+        }
+
+        /// <summary>
+        /// Enables or disables one whole row, checkbox and hyperlink together. A disabled row stays
+        /// visible with its caption and checkbox state, and SetChecked still works on it, but the
+        /// user cannot operate it and the focus checks pass over it.
+        /// </summary>
+        public void SetEnabled(Enums.WsTask task, bool enabled)
+        {
+            Hyperlabel hyperlabel = GetHyperlabel(task);
+            hyperlabel.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Returns whether the user can currently operate the row. WPF also reports a row as
+        /// disabled while an element around it is disabled, so this can be false for a row that
+        /// was never passed to SetEnabled.
+        /// </summary>
+        public bool IsTaskEnabled(Enums.WsTask task)
+        {
+            Hyperlabel hyperlabel = GetHyperlabel(task);
+            return hyperlabel.IsEnabled;
         }
 
         /// <summary>
@@ -498,6 +522,26 @@
         }
 
         /// <summary>
+        /// Returns the child as a row that can answer a focus question, or null when the search has
+        /// to pass over it: it is not a Hyperlabel, is not Visible, or is disabled on its own.
+        /// </summary>
+        private Hyperlabel GetFocusableRow(UIElement child)
+        {
+            Hyperlabel hyperlabel = child as Hyperlabel;
+            if (hyperlabel == null || hyperlabel.Visibility != Visibility.Visible)
+            {
+                return null;
+            }
+            // While the panel itself is disabled, IsEnabled reads false on every row and says
+            // nothing about a single one, so visible rows are still asked in that case.
+            if (!hyperlabel.IsEnabled && HyperlabelPanel.IsEnabled)
+            {
+                return null;
+            }
+            return hyperlabel;
+        }
+
+        /// <summary>
         /// Returns without doing anything when no host has assigned HyperLinkClicked, which is
         /// always the case during construction.
         /// </summary>
@@ -744,33 +788,34 @@
         public bool DoesFirstControlHaveFocus()
         {
             // Walks the panel's Children in collection order, skipping non-Hyperlabel children and
-            // rows that are not Visible, and delegates the focus question to the first visible row
-            // it finds.
+            // rows that are hidden or disabled, and delegates the focus question to the first
+            // usable row it finds.
             foreach (UIElement uiElement in HyperlabelPanel.Children)
             {
-                Hyperlabel hyperlabel = uiElement as Hyperlabel;
-                if (hyperlabel != null && hyperlabel.Visibility == Visibility.Visible)
+                Hyperlabel hyperlabel = GetFocusableRow(uiElement);
+                if (hyperlabel != null)
                 {
                     return hyperlabel.DoesFirstControlHaveFocus();
                 }
             }
-            // With no visible row there is nothing to focus inside the panel, so it reports true.
+            // With every row hidden or disabled there is nothing to focus inside the panel, so it
+            // reports true.
             return true;
         }
 
         public bool DoesLastControlHaveFocus()
         {
             // Mirrors DoesFirstControlHaveFocus from the end of the Children collection, asking
-            // the last visible Hyperlabel instead.
+            // the last visible and enabled Hyperlabel instead.
             for (int i = HyperlabelPanel.Children.Count - 1; i >= 0; i--)
             {
-                Hyperlabel hyperlabel = HyperlabelPanel.Children[i] as Hyperlabel;
-                if (hyperlabel != null && hyperlabel.Visibility == Visibility.Visible)
+                Hyperlabel hyperlabel = GetFocusableRow(HyperlabelPanel.Children[i]);
+                if (hyperlabel != null)
                 {
                     return hyperlabel.DoesLastControlHaveFocus();
                 }
             }
-            // An empty or fully collapsed panel again reports true, matching the forward search.
+            // A panel without any usable row again reports true, matching the forward search.
             return true;
         }
     }
